When several unambiguous bank transactions match the same invoice or bill and their amounts add up to more than its balance due, the invoice-number rule discards all of them. One transaction too many means nothing gets reconciled automatically, even when most of the payments clearly belong to that invoice and would fit. For example, with 100 outstanding, payments of 60 and 50 both stay unmatched.

Each event should instead take as many of its matched transactions as fit its balance, leaving only the overflow for later rules or manual matching. Every kept transaction must still be allocated in full.

Today MatchBankTransactionWithBusinessEvents works in two stages. First it groups the candidate pairs by BankFeedTransactionId and throws away any transaction that matched more than one event, so that ambiguous transactions never count. Then it groups what remains by BusinessEventId. It keeps a group only when the sum of BankFeedTransactionAmount across the whole group is at most b.First().BalanceDue, and otherwise drops every pair in that group. The all-or-nothing filter in the second stage is the weakness. A single extra payment spoils the whole event.

The existing comment makes this concrete. With BalanceDue 100, transactions of 60 and 50 sum to 110 and both are dropped. Neither 60 nor 50 exceeds the balance on its own, and each could be allocated in full without overpaying the invoice. With three transactions of 60, 50 and 30 the sum is 140, so all three are dropped too, even though 60 and 30 together make 90 and fit.

I want each event to take its pairs one at a time, in the order they arrive, while keeping a running remaining balance. A pair whose amount still fits is kept and reduces the remainder. A pair that would overshoot is skipped, but the walk goes on, so a later and smaller transaction can still be taken. Under the new lines, 60 and 50 against 100 keep the 60, leave 40 outstanding and skip the 50. The sequence 60, 50, 30 keeps 60 and 30 for a total of 90 and skips only the 50. When the whole group already fits, for instance 60 and 30, every pair passes the check, so the result is the same as today.

I considered a partial allocation instead, setting AmountToAllocate on the overflowing transaction to whatever balance is left. That would break the promise in CalculateAmountToAllocate that each kept transaction is allocated in full, and it would leave a bank line half reconciled. Skipping the overflowing transaction keeps allocation simple. The skipped transaction stays unmatched and goes to whatever handles unmatched lines next, probably later rules or the user.

I also considered searching for the subset whose total comes closest to the balance due. That is a subset-sum problem. It is exponential in the worst case, and it still needs a tie-break when several subsets are equally good. A first-fit walk in input order is linear, predictable, and easy to explain to someone looking at why a payment was left out. The cost is that the result depends on order. With 50 then 60 against 100, the 50 is kept and the 60 skipped. The order is probably the one in which GetTransactionEventsByPredicate yields pairs, which probably follows the unmatched bank transactions. A test should pin the order dependence down so that nobody is surprised by it later.

The ambiguity stage does not change. A transaction that matched two events is still removed before any balance is considered, so it can never use up room on either event. I split that stage into a named local so that the per-event selection reads separately. The per-event walk moves into a private static helper that takes the group as an IEnumerable of pairs. I call it through a lambda inside SelectMany so that the key type of the grouping does not need to appear in its signature. The remaining balance comes from the first pair's BalanceDue, exactly as the current filter reads it. I declare it with var, so it keeps whatever numeric type BalanceDue has. The existing comparison of the summed amounts against BalanceDue already shows that the two types mix.

The output order stays as it is now: events in the order they are first seen, and pairs within each event in input order, minus the ones that are skipped. A zero amount always fits and is kept, which today happens only when its whole group fits. If debit amounts turn out to be negative for supplier bills, they always pass and the remainder grows. Today's sum check accepts such a group too, so nothing is lost there, but that sign convention still has to be checked.

Three comments must change along with the code. The file header says unambiguous pairs are kept and now needs to say that only those fitting the balance are kept. The method comment's 60 and 50 example becomes false and has to show the 60 being kept. The comment in CalculateAmountToAllocate refers to the grouping keeping the summed amounts within balance due. That is still true, but it should describe the running total rather than a group-wide filter.

Tests should cover these cases. A group that fits entirely returns every pair. The case of 60 and 50 against 100 returns only the 60. The case of 60, 50 and 30 returns 60 and 30, which shows that a skipped pair does not stop the walk. Reversed input order changes which pair wins. A transaction matching two events is still absent from both. After CalculateAmountToAllocate, every returned pair's AmountToAllocate equals its BankFeedTransactionAmount, and the total per event never exceeds its BalanceDue.

@@ -2,8 +2,9 @@
  * Pairs bank feed transactions with open customer invoices or supplier bills whose description
  * carries a matching invoice number, where one event may take several transactions. The
  * constructor sets Predicate to screen candidate pairs. MatchTransactionsWithBusinessEvents drops
- * pairs that fail the invoice-number check and keeps only unambiguous ones.
- * CalculateAmountToAllocate then allocates each kept transaction in full.
+ * pairs that fail the invoice-number check and keeps only unambiguous ones, taking for each
+ * event as many of its transactions as fit within its balance due and leaving the rest
+ * unmatched. CalculateAmountToAllocate then allocates each kept transaction in full.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,27 +53,54 @@
 
         public override void CalculateAmountToAllocate(List<IMatchBankTransactionWithAllocatableBusinessEvent> bankTransactionWithBusinessEvents)
         {
-            // The whole transaction amount goes to its event, because the grouping in
-            // MatchBankTransactionWithBusinessEvents kept the summed amounts within that event's
-            // balance due.
+            // The whole transaction amount goes to its event, because
+            // MatchBankTransactionWithBusinessEvents only kept a transaction while the running
+            // total of the event's kept amounts stayed within that event's balance due.
             bankTransactionWithBusinessEvents.ForEach(matchedTransaction => { matchedTransaction.AmountToAllocate = matchedTransaction.BankFeedTransactionAmount; });
         }
 
         public List<IMatchBankTransactionWithAllocatableBusinessEvent> MatchBankTransactionWithBusinessEvents(List<IMatchBankTransactionWithAllocatableBusinessEvent> events)
         {
             // First drops every transaction that matched more than one event, so it never counts
-            // toward any event's total. An event then keeps its pairs only if their amounts
-            // together fit its balance: with BalanceDue 100, transactions of 60 and 30 are both
-            // kept, while 60 and 50 (110) are both dropped.
-            return events
+            // toward any event's total. Each event then takes its remaining pairs in the order
+            // they arrive, keeping a pair only while the running total still fits its balance:
+            // with BalanceDue 100, transactions of 60 and 30 are both kept, while of 60 and 50
+            // only the 60 is kept and the 50 stays unmatched.
+            var unambiguousEvents = events
                 .GroupBy(e => e.BankFeedTransactionId)
                 .Where(g => g.Count() == 1)
                 .SelectMany(g => g)
-                .ToList()
+                .ToList();
+
+            return unambiguousEvents
                 .GroupBy(g => g.BusinessEventId)
-                .Where(b => b.Sum(t => t.BankFeedTransactionAmount) <= b.First().BalanceDue)
-                .SelectMany(m => m)
+                .SelectMany(b => TakeTransactionsWithinBalanceDue(b))
                 .ToList();
+        }
+
+        private static List<IMatchBankTransactionWithAllocatableBusinessEvent> TakeTransactionsWithinBalanceDue(
+            IEnumerable<IMatchBankTransactionWithAllocatableBusinessEvent> pairsForOneEvent)
+        {
+            // Walks the pairs of one event in the order they arrive and keeps each one whose
+            // amount still fits what is left of the balance. A pair that would overshoot is
+            // skipped rather than ending the walk, so a smaller transaction after it can still
+            // be taken: with BalanceDue 100, of 60, 50 and 30 the 60 and the 30 are kept.
+            var pairs = pairsForOneEvent.ToList();
+            var remainingBalance = pairs.First().BalanceDue;
+            var kept = new List<IMatchBankTransactionWithAllocatableBusinessEvent>();
+
+            foreach (var pair in pairs)
+            {
+                if (pair.BankFeedTransactionAmount > remainingBalance)
+                {
+                    continue;
+                }
+
+                remainingBalance -= pair.BankFeedTransactionAmount;
+                kept.Add(pair);
+            }
+
+            return kept;
         }
 
     }
